Quality, UI atlas scale and frame rate are only decided at startup. A settings screen cannot change them later: the code that applies them is private, and writing the static values has no effect on the engine. Disabling the manager also drops the atlases to Sd, and re-enabling it leaves them there.

Make all three changeable while the game runs, with frame rate held to the inspector's 0 to 60 range. Re-enabling should restore the chosen atlas scale, and asking for the current scale should not reload atlases. Other code needs to be told whenever a value really changes, including the drop to Sd. Remembering choices between launches is out of scope.

The manager holds two copies of each setting. The instance fields such as currentUIAtlasScale and currentFrameRate are what the inspector edits, and the static fields quality, uiAtlasScale and frameRate are what the rest of the program reads. The methods that carry a value into the engine, ApplyAndSetQuality, ApplyAndSetUIAtlasScale and ApplyAndSetFrameRate, are all private, so they probably run only from the startup path and from OnDisable.

That leaves an options menu with nothing useful to call. The static fields are public and writable, which looks like a way in, but assigning QualityManager.frameRate = 30 only changes a number. Application.targetFrameRate is set inside ApplyAndSetFrameRate and nowhere near the field, so the game keeps its old target while every reader believes the new one. The same split exists for quality and for the atlases.

The second gap is in OnDisable, which applies UIAtlasScale.Sd and has no counterpart. Suppose the chosen scale is Hd. After a disable, uiAtlasScale is Sd and the atlases point at their Sd variants. After the component is enabled again, both are still Sd, although currentUIAtlasScale still says Hd. The launch handler for bundles and the dialog character view both derive a texture quality from uiAtlasScale, so they would go on picking the lower option for no reason anyone chose.

I want three public instance methods, SetQuality, SetUIAtlasScale and SetFrameRate, each recording the choice in the matching current field and then going through the existing private method. Making the apply methods public would be shorter, but a caller could then change the static value and leave the current field behind. For the atlas scale that matters, because the current field is exactly what has to survive a disable.

Turning the static fields into properties with side effects is the other obvious route. I reject it because the atlas work needs the uiAtlasList of a live component, so a static setter would need some instance to hand, and because plain fields are what existing code reads today. Leaving them as they are means the comparisons against UIAtlasScale.Hd elsewhere compile and behave as before.

For restoring the scale, an OnEnable that compares uiAtlasScale with currentUIAtlasScale is enough. On first start Awake has already applied the current scale, so the two match and nothing is loaded a second time. After a disable with Hd chosen, the static is Sd and the current field is Hd, so OnEnable applies Hd again. If Sd was the choice all along, they match and there is no work to do.

SetUIAtlasScale needs the same comparison, since applying a scale unloads each atlas texture and redirects the atlas to a loaded replacement. Doing that for a scale already in use is pure waste, and on a menu it would probably show as a hitch. Quality and frame rate do not get this shortcut: applying them again is cheap, and always applying has the advantage of correcting the engine if someone had written the static field directly.

There is one awkward state, a call to SetUIAtlasScale while the component is disabled. Applying at once would undo the reason OnDisable moved to Sd. So the method stores the choice and only applies it when enabled is true and the game object is active in the hierarchy. With the manager disabled, asking for Hd leaves uiAtlasScale at Sd, and the next OnEnable brings Hd in.

Frame rate takes an int from the caller, so the limit the inspector enforces with its Range attribute has to hold there too. I give the upper bound a name, MaxFrameRate, and use it both in the attribute and in the clamp so the two cannot drift apart. SetFrameRate(90) then stores and applies 60, SetFrameRate(30) applies 30, and a negative number becomes 0, the same floor the slider has. The startup path is not clamped any further than it is now.

Some readers copy a value derived from uiAtlasScale when they build an object, so a later switch would pass them by. That is why I also add static events, one per setting, carrying the new value. They are raised from inside the apply methods, after the engine work is done, and only if the static value differs from what it was. Raising them there rather than in the new public methods means the drop to Sd in OnDisable and the return in OnEnable are announced too.

Capturing the difference has to happen before the static is overwritten, hence a local taken on the first line of each apply method. Going from Hd to Sd raises UIAtlasScaleChanged once with Sd; a following disable applies Sd again and stays silent. The events are static, so they outlive any one listener, and a component that subscribes must unsubscribe when it goes away. I put that in the comment beside them, and using System is what supplies Action.

Some limits remain. A listed atlas without a prefab for the requested scale would make replacement.GetComponent throw, as it does now, and the event would then not be raised; any menu should offer only scales that every atlas ships with. Widgets already on screen probably redraw when the atlas replacement is assigned, but that still has to be checked in a running scene. A choice made before Awake has run may also be overwritten by the startup detection.

A test should start with Hd, disable the component, expect uiAtlasScale to be Sd, enable it and expect Hd, counting one event for each step. It should also call SetUIAtlasScale with the scale in use and see that no atlas gets a new replacement, call it while disabled and see the switch wait for OnEnable, and pin 90, 30 and -5 to 60, 30 and 0 in both frameRate and Application.targetFrameRate.

@@ -7,6 +7,14 @@
 	public static Quality quality = Quality.Lowest;
 	public static UIAtlasScale uiAtlasScale = UIAtlasScale.Hd;
 	public static int frameRate = 60;
+	// Upper bound of the frame rate, for the inspector slider as well as for SetFrameRate.
+	public const int MaxFrameRate = 60;
+
+	// Raised once a new value is in the matching static field and has been applied.
+	// They are static: a listener must unsubscribe before it is destroyed.
+	public static event Action<Quality> QualityChanged;
+	public static event Action<UIAtlasScale> UIAtlasScaleChanged;
+	public static event Action<int> FrameRateChanged;
 	#endregion
 
 	#region PUBLIC
@@ -16,7 +24,7 @@
 	public bool autoChoseUIAtlasScaleOnStart = true;
 	public UIAtlasScale currentUIAtlasScale = UIAtlasScale.Hd;
 	public bool autoChoseFrameRateOnStart = true;
-	[Range(0, 60)] public int currentFrameRate = 60;
+	[Range(0, MaxFrameRate)] public int currentFrameRate = 60;
 	#endregion
 	
 	/// <summary>
@@ -41,6 +49,51 @@
 	void OnDisable()
 	{
 		ApplyAndSetUIAtlasScale(UIAtlasScale.Sd);
+	}
+
+	/// <summary>
+	/// Brings the chosen atlas scale back after OnDisable moved the atlases to Sd. On first start
+	/// Awake has already applied it, so nothing is loaded twice.
+	/// </summary>
+	void OnEnable()
+	{
+		if (uiAtlasScale != currentUIAtlasScale)
+		{
+			ApplyAndSetUIAtlasScale(currentUIAtlasScale);
+		}
+	}
+
+	/// <summary>
+	/// Changes the quality level while the game is running.
+	/// </summary>
+	public void SetQuality(Quality newQuality)
+	{
+		currentQuality = newQuality;
+		ApplyAndSetQuality(currentQuality);
+	}
+
+	/// <summary>
+	/// Changes the scale of every atlas while the game is running. The atlases are only reloaded
+	/// when the scale differs from the one in use. While this component is disabled the choice is
+	/// just stored, and OnEnable applies it.
+	/// </summary>
+	public void SetUIAtlasScale(UIAtlasScale newUIAtlasScale)
+	{
+		currentUIAtlasScale = newUIAtlasScale;
+		var isActive = enabled && gameObject.activeInHierarchy;
+		if (isActive && uiAtlasScale != currentUIAtlasScale)
+		{
+			ApplyAndSetUIAtlasScale(currentUIAtlasScale);
+		}
+	}
+
+	/// <summary>
+	/// Changes the target frame rate while the game is running, limited to 0..MaxFrameRate.
+	/// </summary>
+	public void SetFrameRate(int newFrameRate)
+	{
+		currentFrameRate = Mathf.Clamp(newFrameRate, 0, MaxFrameRate);
+		ApplyAndSetFrameRate(currentFrameRate);
 	}
 	
 	// Set a default quality level at game startup (before anything else is loaded).
@@ -69,6 +122,7 @@
 	
 	private void ApplyAndSetQuality(Quality newQuality)
 	{
+		var changed = quality != newQuality;
 		quality = newQuality;
 		// Enum order maps to quality levels 0 to 5 of the QualitySettings list.
 		if (quality == Quality.Lowest)
@@ -95,10 +149,16 @@
 		{
 			QualitySettings.SetQualityLevel(5);
 		}
+
+		if (changed && QualityChanged != null)
+		{
+			QualityChanged(quality);
+		}
 	}
 
 	private void ApplyAndSetUIAtlasScale(UIAtlasScale newUIAtlasScale)
 	{
+		var changed = uiAtlasScale != newUIAtlasScale;
 		uiAtlasScale = newUIAtlasScale;
 		for (int i = 0, count = uiAtlasList.Length; i < count; ++i)
 		{
@@ -112,11 +172,22 @@
 			Resources.UnloadAsset(uiAtlas.texture);
 			uiAtlas.replacement = replacement.GetComponent<UIAtlas>();
 		}
+
+		if (changed && UIAtlasScaleChanged != null)
+		{
+			UIAtlasScaleChanged(uiAtlasScale);
+		}
 	}
 	
 	private void ApplyAndSetFrameRate(int newFrameRate)
 	{
+		var changed = frameRate != newFrameRate;
 		frameRate = newFrameRate;
 		Application.targetFrameRate = frameRate;
+
+		if (changed && FrameRateChanged != null)
+		{
+			FrameRateChanged(frameRate);
+		}
 	}
 }
